A test that starts the player program hangs for good if the player gets stuck, because nothing bounds the run until its output has ended. When the player exits badly, the failure shows only the code. We want a limit on the whole run, generous by default and settable per run, with a stuck player ended, and failures that show what it printed and logged in full.

`RunPlayer` looks as if it has a time limit, since it asserts on `WaitForExit(60000)`, but that line comes after `StandardOutput.ReadToEnd()`. `ReadToEnd` returns only when the player closes its standard output, which normally means when it ends. So the sixty seconds begin once the player is practically gone, and a player stuck in a frame blocks the test before the limit is ever reached. Even if that assertion did fail, nothing there ends the process.

The second gap is what a failure says. `Assert.Equal(0, process.ExitCode)` reports two numbers, and the log reaches a caller only if it passed a `log`; otherwise `log?.AppendLine` drops every line. That is exactly the text needed to understand a bad exit. I therefore always collect the log, using the caller's builder when there is one, and put both it and the output into the failure message.

Swapping the two calls is not enough: waiting for the exit while nobody reads standard output can block a player that fills the pipe. Instead I start `ReadToEndAsync`, wait for the exit up to the limit, and kill the process if it is still running. A plain `WaitForExit()` then follows in both cases, because the overload with a timeout does not wait for the redirected error lines to be delivered. This also means a caller that passes `log` gets all of it by the time the method returns. After a kill the pipes close, so the output read so far is available for the message. That relies on the player starting no child that keeps the pipes open, which is probably so.

The limit becomes a last optional parameter, `seconds`, so existing calls compile as they are, including those that pass only the data folder and the commands. I don't reuse sixty as the default: today a run may print for longer than that and pass, and a limit over the whole run would turn it into a failure. Three hundred seconds leaves ample room, though a run longer than that now fails unless it asks for more.

With the commands `wait 2`, `screen`, `quit` and a normal exit, the result is the printed text both before and after. If the player hangs, the present lines never return; with `seconds` at 5 the new ones kill it after five seconds and fail with "The player did not end within 5 s.", followed by the output and the log. If it exits with code 3, today's message has only the expected 0 and the actual 3, while the new one names the 3 and adds both texts. A test could pin the limit by giving a long wait and a short `seconds`, and checking that the assertion fails with the player's output in its message.

@@ -138,9 +138,11 @@
         }
 
         // The player program itself, started on the given data folder with the commands as its input; returns what it printed
-        // (its log, on standard error, goes to log if given).
-        public string RunPlayer(string dataDir, string commands, string server = null, System.Text.StringBuilder log = null)
-        {
+        // (its log, on standard error, goes to log if given). A player still running after the given time is killed, and the
+        // test fails; a failure shows what the player printed and logged until then.
+        public string RunPlayer(string dataDir, string commands, string server = null, System.Text.StringBuilder log = null, float seconds = 300f)
+        {
+            log ??= new System.Text.StringBuilder();
             var start = new ProcessStartInfo("dotnet", $"\"{typeof(Player.Player).Assembly.Location}\" --server {server ?? Server.Url} --data \"{dataDir}\"")
             {
                 RedirectStandardInput = true,
@@ -149,13 +151,21 @@
                 UseShellExecute = false
             };
             using var process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) => log?.AppendLine(e.Data);
+            process.ErrorDataReceived += (s, e) => log.AppendLine(e.Data);
             process.BeginErrorReadLine();
+            // read while the player runs, so that neither a full pipe stops the player nor a stuck player stops the test
+            var reading = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(commands);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
-            Assert.Equal(0, process.ExitCode);
+
+            bool ended = process.WaitForExit((int)(seconds * 1000));
+            if (!ended) process.Kill();
+            process.WaitForExit(); // without a time it also waits for the last lines of the log
+            string output = reading.GetAwaiter().GetResult();
+
+            string report = $"{Environment.NewLine}Output:{Environment.NewLine}{output}{Environment.NewLine}Log:{Environment.NewLine}{log}";
+            Assert.True(ended, $"The player did not end within {seconds} s.{report}");
+            Assert.True(process.ExitCode == 0, $"The player ended with exit code {process.ExitCode}.{report}");
             return output;
         }
 
